When a dimension value is read or written for specific configurations, the wrapper insists that configuration names are given, but it only checks that the list has entries. A list holding a null, empty or whitespace entry passes and goes to SolidWorks as if it named a configuration. Such a list should be refused with an ArgumentException before SolidWorks is called, for both reading and writing, and the message should say which entry is blank. Null and empty lists must keep failing exactly as they do now, and the options that need no names must behave as before.

GetValue and SetValue both carry the same rule: if the caller asks for specific configurations, names have to be supplied. Each one turns a null list into an empty list, then throws ArgumentNullException when the specific option is chosen and configurationNames.Any() is false. After that the list becomes an array and goes to GetValue3 or SetValue3.

The weakness is in what Any() answers. It says whether the list has an element, not whether that element names anything. The message speaks of configuration names that must be specified, yet a list with a single empty string satisfies the condition. The check counts entries where the rule is about names, and both methods have the same gap because the condition is written out twice.

Take a read with swSpecifyConfiguration and a list holding one empty string. Today Any() is true, the guard stays quiet, and GetValue3 receives an array of length one containing "". With the new check the same call stops before the interop call with an ArgumentException saying that the configuration name at index 0 is blank. A list holding "Default" and then null behaves alike: today both entries are sent, and afterwards the message points to index 1.

What SolidWorks does with a blank name still has to be checked against the running application, but none of the likely answers helps the caller. A read probably ends in null or in an array whose positions no longer mean what the caller thinks. A write hands back a status code, and the method only casts that code to the enum, so a caller who forgets to look at it believes the dimension was set. A clear refusal at the boundary is better than any of these, most of all for the write.

I considered quietly dropping blank entries and sending the rest. For a write that would turn a damaged list into a partial update that looks complete. For a read it would shorten the request, and a caller who pairs values with names by position would pair them wrongly. Refusing the whole list keeps the request and the result aligned, and the index tells the caller where the list went wrong.

Blank means what string.IsNullOrWhiteSpace says: null, the empty string, or only white space. I do not trim names and I do not look up whether a configuration exists. A name such as " Large" goes through unchanged, because deciding whether it matches is SolidWorks' business and trimming it would alter what the caller asked for. Repeated names also stay as they are, since removing them would disturb positions again.

The null and empty cases keep their present outcome. They still raise ArgumentNullException with the parameter name configurationNames and the same two texts, one ending in 'specify configuration' and the other in 'in specific configurations'. ArgumentNullException is an odd type for an empty list, but somebody may catch it, and changing it does nothing for blank entries. For a blank entry I use plain ArgumentException, because the list itself is neither null nor empty. ArgumentNullException derives from it, so a handler for ArgumentException covers both, while a handler for only the narrower type does not catch the new case.

The other options stay lenient. When the option is not the specific one, the names are passed on as they come, blank entries included, and a null list still becomes an empty array. One could argue that names given together with an option that does not ask for them are a mistake too, but that is a separate question, and refusing them could break calls that work today. The blank check therefore sits behind the same option test as the existing rule.

Since the gap exists twice, I would rather state the rule once than extend two copies. A private static helper takes the list, a flag saying whether names are required, and the wording of the option for the message, and returns the array to send. Each public method decides the flag from its own enum, which is the only part that differs besides the wording. The helper copies the list into an array first and checks that array, so what is checked is exactly what reaches the interop call.

A few things follow from this. The two conditions are the only place that needs System.Linq, because ToArray on a List belongs to the list itself, so the using directive goes as well. The parameter documentation of both methods should say when the names matter and that blank entries are refused, and the two exceptions deserve to be documented, since today neither is. The remarks next to the interop calls, about the empty array, the direct cast of the result and the unchecked status code, remain true and stay.

Signatures, defaults and return types do not move, so existing calls compile as they are. The display dimension wrapper only constructs ModelDimension objects, one from GetDimension2 and a list of them for chamfers, and nothing about construction changes. The one difference a caller can notice is the ArgumentException for a blank entry under the specific option.

Tests should pin both methods separately, because each chooses its own flag. With a stand-in for the dimension, a list holding "" , one holding "   " and one holding "Default" followed by null should each throw ArgumentException for configurationNames, with index 0, 0 and 1 in the message, and the interop method should never be called. Null and empty lists should still give ArgumentNullException with the present text. Lastly, a valid list should arrive in its order and unaltered, and a list with a blank entry under a non-specific option should still be passed through, so that the check does not spread further than intended.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -70,24 +69,24 @@
         /// Gets the value of this dimension object.
         /// </summary>
         /// <param name="configOption">Type of value to retrieve</param>
-        /// <param name="configurationNames">List(of String) indicating the configurations inquired</param>
+        /// <param name="configurationNames">List(of String) indicating the configurations inquired.
+        /// Required for swSpecifyConfiguration, in which case no entry may be blank</param>
         /// <returns>List(of Double) if successfull, otherwise null</returns>
+        /// <exception cref="ArgumentNullException">Specific configurations are requested, but the list
+        /// is null or empty</exception>
+        /// <exception cref="ArgumentException">Specific configurations are requested, but an entry of the
+        /// list is null, empty or white space</exception>
         public double[] GetValue(swInConfigurationOpts_e configOption, List<string> configurationNames = null)
         {
-            if (configurationNames == null)
-            {
-                configurationNames = new List<string>();
-            }
-
-            // Specifying configurations with an empty list is rejected before any interop call. A
-            // null list becomes empty first, so a null list also throws here.
-            if (configOption == swInConfigurationOpts_e.swSpecifyConfiguration && !configurationNames.Any())
-                throw new ArgumentNullException("configurationNames", "configuration names must be specified if configOption is set to 'specify configuration'");
+            // Specifying configurations without usable names is rejected before any interop call.
+            string[] names = GetCheckedNames(configurationNames,
+                configOption == swInConfigurationOpts_e.swSpecifyConfiguration,
+                "specify configuration");
 
             // Names are sent as an array even when empty, which the non-specific options accept.
             // The result is cast directly, so an unexpected return type throws
             // InvalidCastException.
-            return (double[])_baseObject.GetValue3((int)configOption, configurationNames.ToArray());
+            return (double[])_baseObject.GetValue3((int)configOption, names);
         }
 
         /// <summary>
@@ -97,25 +96,55 @@
         /// </summary>
         /// <param name="value">Value of the dimension</param>
         /// <param name="configOption">Configurations in which the value is set</param>
-        /// <param name="configurationNames">List(of String) indicated the name of configurations in which to set the value</param>
+        /// <param name="configurationNames">List(of String) indicated the name of configurations in which to set the value.
+        /// Required for swSetValue_InSpecificConfigurations, in which case no entry may be blank</param>
         /// <returns>A swSetValueReturnStatus_e</returns>
+        /// <exception cref="ArgumentNullException">Specific configurations are requested, but the list
+        /// is null or empty</exception>
+        /// <exception cref="ArgumentException">Specific configurations are requested, but an entry of the
+        /// list is null, empty or white space</exception>
         public swSetValueReturnStatus_e SetValue(double value,
             swSetValueInConfiguration_e configOption, List<string> configurationNames = null)
         {
-            if (configurationNames == null)
-            {
-                configurationNames = new List<string>();
-            }
-
-            // Same rule as GetValue: the in-specific-configurations option needs at least one
-            // name.
-            if (configOption == swSetValueInConfiguration_e.swSetValue_InSpecificConfigurations 
-                && !configurationNames.Any())
-                throw new ArgumentNullException("configurationNames", 
-                    "configuration names must be specified if configOption is set to 'in specific configurations'");
+            // Same rule as GetValue: the in-specific-configurations option needs usable names.
+            string[] names = GetCheckedNames(configurationNames,
+                configOption == swSetValueInConfiguration_e.swSetValue_InSpecificConfigurations,
+                "in specific configurations");
 
             // The status code is cast to the enum rather than checked, so callers must inspect it.
-            return (swSetValueReturnStatus_e)_baseObject.SetValue3(value, (int)configOption, configurationNames.ToArray());
+            return (swSetValueReturnStatus_e)_baseObject.SetValue3(value, (int)configOption, names);
+        }
+
+        /******************** private methods ***********************/
+
+        /// <summary>
+        /// Turns the list of configuration names into the array sent to SolidWorks. If names are required,
+        /// there must be at least one and none of them may be blank.
+        /// </summary>
+        /// <param name="configurationNames">Names passed by the caller, may be null</param>
+        /// <param name="namesRequired">True if the chosen option works on specific configurations</param>
+        /// <param name="optionText">Wording of the chosen option in the exception message</param>
+        /// <returns>Array of names in the order of the list; empty if the list is null</returns>
+        private static string[] GetCheckedNames(List<string> configurationNames, bool namesRequired, string optionText)
+        {
+            string[] names = configurationNames == null ? new string[0] : configurationNames.ToArray();
+
+            // The other options do not need the names, so these are passed on as they are.
+            if (!namesRequired)
+                return names;
+
+            if (names.Length == 0)
+                throw new ArgumentNullException("configurationNames",
+                    "configuration names must be specified if configOption is set to '" + optionText + "'");
+
+            // Blank entries are refused rather than dropped, so the names sent always match the
+            // list of the caller position by position.
+            int blankIndex = Array.FindIndex(names, string.IsNullOrWhiteSpace);
+            if (blankIndex >= 0)
+                throw new ArgumentException("configuration name at index " + blankIndex
+                    + " must not be blank if configOption is set to '" + optionText + "'", "configurationNames");
+
+            return names;
         }
     }
 }
